The build buttons on a union build item keep the look and clickability they had when the item was last given its model. If the remaining build times run out or are replenished while the panel is open, the buttons mislead the player. They should follow the current count.

The colliders and the UIButton states are both decided from GetUnionBuildCount() at a redraw, and the comment there says outright that they are refreshed only when the model is assigned again. The panel does that assignment for each item, but nothing here ties it to the count changing. Whether the panel assigns again after every successful build still has to be checked; even if it does, a count that changes for another reason would leave the item stale.

I could raise isChanged whenever the count moves, but that would also repeat the description formatting, which does not depend on the count. It is cleaner to end the model redraw after the SetActive calls and let the button availability have its own condition. I compare availability rather than the raw number, because going from 3 to 2 changes nothing the player can do, and forcing the state to Normal then could wipe a hover or pressed look.

Take an item drawn with a count of 1. Today both colliders are enabled, and when the count drops to 0 they stay enabled with the Normal look until another assignment. With the new condition, the next Update finds canBuild false against a stored true, disables both colliders and takes the other state branch. In the opposite direction, an item drawn at 0 becomes clickable on the first Update after the count rises to 1.

Two cases need care. Before any model is drawn, the count must not be read and the buttons must stay untouched, so isDrawn guards both. A new assignment must still apply the states even when availability is the same, so the redraw clears the stored value to null, which differs from both true and false. The price is one count read per frame per drawn item, which is probably a cheap lookup. A test should pin 1 to 0, 0 to 1, 3 to 2 with no state write, and reassignment at an unchanged count.

@@ -24,6 +24,10 @@
     UnionBuildModel unionBuildModel;
 
     bool isChanged;
+    // True once a model has been drawn. Until then Update leaves the buttons alone.
+    bool isDrawn;
+    // The availability the buttons were last set to; null makes Update set them again.
+    bool? isBuildEnabled;
 
     UISprite titleUIS;
     UISprite iconUIS;
@@ -98,14 +102,21 @@
             // AddBuild, and {2} AddContribution.
             string str = string.Format(UnionBuildModel.Desc, UnionBuildModel.GetFirstCostDemanResult().GetExpectValue(), UnionBuildModel.AddBuild, UnionBuildModel.AddContribution);
             desc.SetLabelText(str, UILabel.Effect.Shadow);
-            // The collider blocks clicks and the UIButton state only changes the look. Both use
-            // the count read at this redraw and are refreshed only when the model is assigned
-            // again.
-            coinBuildBtnBC.enabled = GetUnionBuildCount()>0;
-            diamondBuildBtnBC.enabled = GetUnionBuildCount()>0;
             coinBuildBtn.SetActive(UnionBuildModel.GetUnionBuildType() == UnionBuildType.PRIMARY);
             diamondBuildBtn.SetActive(UnionBuildModel.GetUnionBuildType()!=UnionBuildType.PRIMARY);
-            if (GetUnionBuildCount() > 0)
+            isDrawn = true;
+            isBuildEnabled = null;
+        }
+
+        // The collider blocks clicks and the UIButton state only changes the look. Both are set
+        // after each model redraw, and again when the build times run out or come back.
+        bool canBuild = isDrawn && GetUnionBuildCount() > 0;
+        if (isDrawn && isBuildEnabled != canBuild)
+        {
+            isBuildEnabled = canBuild;
+            coinBuildBtnBC.enabled = canBuild;
+            diamondBuildBtnBC.enabled = canBuild;
+            if (canBuild)
             { 
                 coinBuildBtnUIB.state = UIButtonColor.State.Normal; 
                 diamondBuildBtnUIB.state = UIButtonColor.State.Normal;
